These tests run the whole program in one process with shared static state, but they do not always hand that state back. After every test both data paths still point at a temporary folder that has just been deleted. If the start fails in the constructor, nothing is cleaned up at all, and a program thread that refuses to end goes unnoticed. Later tests can then fail for reasons that have nothing to do with them. Each test should leave the process as it found it, also after a failure, and a thread that does not end should fail the test.

The class comment gives the reason for careful cleaning up: later tests share this static program state. Measured against that, what Dispose does today is incomplete. It closes the main window, joins the thread, resets the password tables, restores Program.WebService and deletes the folder. The constructor, however, also assigns Filesystem.DataPathCommon and Filesystem.DataPathLocal, and nothing ever assigns them back.

A concrete case shows the effect. Say both paths hold /data/a before a test. The constructor sets them to something like /tmp/ProgramSettingsTests followed by a fresh identifier. Under the present code, after Dispose the paths still hold that temporary name while Directory.Delete has removed the folder behind it. The next test that reads configuration without choosing its own path looks in a place that no longer exists. With the change both paths are /data/a again once the test is over.

The second gap is the constructor itself. xUnit calls Dispose only on an instance whose constructor returned. Start is the constructor's last call and it can throw, since it asserts that the program is running, has finished loading and has a window. When that assertion fails, Dispose never runs: the web-service switch stays as Start left it, the paths stay on the temporary folder, the folder stays on disk, and a half-started program thread may still be working. One slow start can then pull down tests in other classes.

The third gap is that Dispose throws away the result of _run.Join(30000). Its own comment admits that a thread still alive after the wait is not reported. A program that no longer shuts down after its window closes is exactly the kind of fault this class is well placed to notice, because it runs the real program. Today it costs half a minute of silence, and the next test starts a second program beside the first.

I want one place that knows how to undo the start, used both by Dispose and by the constructor's failure path. So I move the work into a private CleanUp that returns whether the thread ended, and let each caller decide what that means. Dispose asserts on it. The constructor ignores it, because there the exception from Start is the interesting one and must be what the reader of the test output sees. For the same reason the constructor swallows anything CleanUp throws and then rethrows the original exception with a bare throw, which keeps its stack trace.

Calling Dispose directly from the constructor would be shorter, but an assertion inside it could replace the start failure with a message about a thread, which hides the cause. Moving the start out of the constructor into every test would make xUnit call Dispose in all cases, yet every test would have to remember the call. Keeping the constructor and guarding only its last two statements is the smaller change. What comes before them touches only the temporary folder and no static state.

The old paths have to be read before the constructor overwrites them. _webService already shows the pattern: a readonly field with an initializer, which runs before the constructor body. I add two fields of the same form for the paths. The two values are kept separately, because nothing says that the common and local paths are equal outside these tests, even though the tests set them to the same folder.

The order inside CleanUp matters. Password.InitializePasswords probably writes to the data folder, since the tables are read back from a file elsewhere in these tests. It therefore has to run while the paths still point at the temporary folder, as it does now. Only afterwards do the paths go back. If I restored them first, the reset could land in whatever folder the process used before, and that would be worse than the present leak.

The restoring itself goes into a finally block. At present, if the password reset throws, the web-service switch and the folder are left as they are. With the finally block, the switch, both paths and the folder are dealt with whatever happens above, and the exception still reaches the caller. The deletion stays last and still ignores an IOException, so a folder that cannot be removed does not fail a test.

A failed start adds one more case: _run can be null if StartProgram itself throws. The present first line of Dispose would then fail on _run.IsAlive. CleanUp treats a missing thread as ended and goes on to the rest. If the thread exists but Program.Mdi is null, or its window has no handle yet, nothing can ask the program to close. The join then waits up to its 30 seconds and CleanUp returns false. That thread is not stopped, and I do not try to abort it, but the static values are at least put back.

The Click helper has a smaller leak of the same sort. It starts a timer that closes every MessageForm each 100 milliseconds, raises OnClick, and stops the timer afterwards. If the click handler throws, timer.Stop is skipped. Take a handler that fails after 50 milliseconds: today the timer goes on ticking and closes any message box that opens later on that thread, for as long as the thread pumps messages. With the stop in a finally block the timer ends with the click, whether the handler returns or throws. The normal path is unchanged.

The clean-up deserves a test of its own, since a leak like this shows up only in somebody else's test. The new case first checks that both paths differ from the saved ones, so that it cannot pass merely because nothing was moved. It then calls CleanUp, expects true and a dead thread, and compares both paths and the web-service switch with the saved values. I leave the folder out of the checks, because a failed deletion is deliberately tolerated.

That test means CleanUp has already run when xUnit calls Dispose. A second pass would run the password reset against the restored paths, which is just what the ordering is meant to avoid. A _cleanedUp flag, set at the start of CleanUp, lets Dispose return at once in that case. Nothing is lost by it, because the test has asserted on the result itself. The failure path in the constructor is not pinned by a test, as forcing a start to fail would need a hook in the program.

What a maintainer will notice is that a test can now fail after its body has passed, with a message that the program thread did not end within 30 seconds. That is intended, and no existing check is loosened for it. The file comment and the comment on _run name Dispose as the place where this work happens, so I bring both in line with the new arrangement. StartProgram is used exactly as before, and nothing outside this class needs to change.

@@ -5,9 +5,10 @@
  * to the password tables and enforced, that real mouse and keyboard input under X reaches the
  * password boxes, and that external programs become tiles. The constructor writes the
  * configuration and starts the program, and the tests reach controls through Field by their
- * private field names. Dispose closes the main window, waits for the program thread, resets the
- * password tables and puts back the web-service switch, because later tests share this static
- * program state.
+ * private field names. CleanUp closes the main window, waits for the program thread, resets the
+ * password tables and puts back the data paths and the web-service switch, because later tests
+ * share this static program state. It runs from Dispose, and from the constructor when the start
+ * fails; Dispose also fails the test if the program thread does not end.
  */
 using System;
 using System.IO;
@@ -45,9 +46,18 @@
         /// </summary>
         private readonly bool _webService = Program.WebService;
         /// <summary>
-        /// The program's thread from StartProgram, which Dispose and the restart test join.
+        /// The data paths from before the constructor points both at _dir, saved to be put back.
+        /// </summary>
+        private readonly string _dataPathCommon = Filesystem.DataPathCommon;
+        private readonly string _dataPathLocal = Filesystem.DataPathLocal;
+        /// <summary>
+        /// The program's thread from StartProgram, which CleanUp and the restart test join.
         /// </summary>
         private Thread _run;
+        /// <summary>
+        /// Set once CleanUp has run, so that Dispose does not repeat it on the restored paths.
+        /// </summary>
+        private bool _cleanedUp;
 
         public ProgramSettingsTests()
         {
@@ -63,10 +73,20 @@
             File.WriteAllText(Path.Combine(_dir, "Config", "Config.xml"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\" ?><config><Touch>false</Touch><Language>en</Language>" + ExtProgram("hello", Path.Combine(_dir, "hello.sh")) +
                 ExtProgram("gone", Path.Combine(_dir, "gone.sh")) + "</config>");
-            // Both data paths point here before Start, so the program finds Config.xml under
-            // _dir/Config.
-            Filesystem.DataPathCommon = Filesystem.DataPathLocal = _dir;
-            Start();
+            try
+            {
+                // Both data paths point here before Start, so the program finds Config.xml under
+                // _dir/Config.
+                Filesystem.DataPathCommon = Filesystem.DataPathLocal = _dir;
+                Start();
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws. A failure of the
+                // clean-up is swallowed, so that the test shows why the start failed.
+                try { CleanUp(); } catch (Exception) { }
+                throw;
+            }
         }
 
         /// <summary>
@@ -92,17 +112,43 @@
 
         public void Dispose()
         {
-            // The close runs through Invoke on the window's thread, and any exception is swallowed
-            // so that the join and the cleanup below still run.
-            if (_run.IsAlive && Program.Mdi != null) try { Program.Mdi.Invoke(new Action(Program.Mdi.Close)); } catch (Exception) { }
-            // Waits at most 30 seconds; a thread that is still alive after that is not reported.
-            _run.Join(30000);
-            // Later starts meet the standard users and roles again, not the role lists given here.
-            Password.InitializePasswords("ProgramSettingsTests");
-            Program.WebService = _webService;
-            // An IOException while deleting is ignored, so a folder that cannot be removed does
-            // not fail the test.
-            try { Directory.Delete(_dir, true); } catch (IOException) { }
+            // The clean-up test has already called CleanUp and checked its result.
+            if (_cleanedUp) return;
+            Assert.True(CleanUp(), "the program thread did not end within 30 seconds");
+        }
+
+        /// <summary>
+        /// Ends the program and puts back the static state changed for the test. Returns false if the
+        /// program thread is still alive after the wait; the state is put back all the same.
+        /// </summary>
+        private bool CleanUp()
+        {
+            _cleanedUp = true;
+            // Without a thread, because StartProgram itself threw, there is nothing to end.
+            var ended = _run == null;
+            try
+            {
+                if (_run != null)
+                {
+                    // The close runs through Invoke on the window's thread, and any exception is
+                    // swallowed so that the join and the cleanup below still run.
+                    if (_run.IsAlive && Program.Mdi != null) try { Program.Mdi.Invoke(new Action(Program.Mdi.Close)); } catch (Exception) { }
+                    ended = _run.Join(30000);
+                }
+                // Later starts meet the standard users and roles again, not the role lists given
+                // here. The data paths must still point at _dir for this.
+                Password.InitializePasswords("ProgramSettingsTests");
+            }
+            finally
+            {
+                Program.WebService = _webService;
+                Filesystem.DataPathCommon = _dataPathCommon;
+                Filesystem.DataPathLocal = _dataPathLocal;
+                // An IOException while deleting is ignored, so a folder that cannot be removed does
+                // not fail the test.
+                try { Directory.Delete(_dir, true); } catch (IOException) { }
+            }
+            return ended;
         }
 
         /// <summary>
@@ -138,11 +184,18 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) => { foreach (var m in Application.OpenForms.OfType<MessageForm>().ToList()) m.Close(); };
             timer.Start();
-            // Calls the protected OnClick instead of a public click method, so the click is raised
-            // whatever the button's focus state.
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
-            // Stopped once the click handler returns, so no later message box is closed by it.
-            timer.Stop();
+            try
+            {
+                // Calls the protected OnClick instead of a public click method, so the click is
+                // raised whatever the button's focus state.
+                typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(button, new object[] { EventArgs.Empty });
+            }
+            finally
+            {
+                // Stopped once the click handler returns or throws, so no later message box is
+                // closed by it.
+                timer.Stop();
+            }
             return true;
         });
 
@@ -196,6 +249,19 @@
             Assert.True(_run.Join(30000));
             Start();
             Assert.Equal("Line7", OnUi(() => Field<TextBox>(OpenSettings(), "txtInstanceName").Text));
+        }
+
+        [Fact]
+        public void CleaningUpEndsTheProgramAndPutsBackTheDataPathsAndTheWebServiceSwitch()
+        {
+            // The paths must really have been moved, or the comparisons below would show nothing.
+            Assert.NotEqual(_dataPathCommon, Filesystem.DataPathCommon);
+            Assert.NotEqual(_dataPathLocal, Filesystem.DataPathLocal);
+            Assert.True(CleanUp());
+            Assert.False(_run.IsAlive);
+            Assert.Equal(_dataPathCommon, Filesystem.DataPathCommon);
+            Assert.Equal(_dataPathLocal, Filesystem.DataPathLocal);
+            Assert.Equal(_webService, Program.WebService);
         }
 
         [Fact]
